The send-message editor accepts any text as the topic and says nothing about it. MQTT does not allow publishing to an empty topic, to one containing a wildcard or a null character, or to one longer than 65535 UTF-8 bytes, so a bad topic goes unnoticed while the action is being configured. The view model should offer bound views a readable reason why the current topic is unusable, plus a simple yes/no flag. Both should be correct from the start and follow every topic change. This is advice only: unusual topics can still be entered and saved.

The Topic setter today does two things once the value differs from the field: it stores the text and raises PropertyChanged for Topic. Nothing looks at the text itself. For a view model that describes one message to send, that is a gap, because MQTT is strict about the topic a message is published to. Someone used to subscriptions can easily type a wildcard and get no hint that it is wrong here.

The rules I want to cover come from the protocol and need no knowledge of the server. A topic name must have at least one character, must not contain '+' or '#', must not contain the null character, and must fit in 65535 bytes as UTF-8. Leading slashes, trailing slashes and spaces are legal, even if they are odd, so I leave them alone. A stricter check would flag topics that work.

I expose the result as a nullable text, TopicError, together with HasTopicError. The text lets a view say what is wrong, and the flag suits a binding for visibility or colour without a converter. Null means there is nothing to complain about. The setter of TopicError is private, since only the view model should decide what it says.

The alternative the setter pattern suggests is to refuse a bad topic, either by ignoring the value or by throwing. I decide against that. While a user types, the text passes through states that are not valid yet, and a setter that drops them would fight the text box. Update also copies a configuration through the same setter, so an existing configuration with a questionable topic would silently lose it or fail to open. Reporting keeps every value that is accepted today.

Another option is to compute TopicError on each read and raise its notification whenever Topic changes. That is shorter, but it announces a change on every keystroke even when the answer is the same. The header comment promises that setters raise PropertyChanged only when the value really changes, and I want the new properties to keep that promise. So the message is stored, compared and announced like the other values, and HasTopicError is announced only when it flips.

Order matters inside the Topic setter. If Topic were announced first, a handler reading TopicError at that moment would still get the verdict on the previous text. I therefore store the topic, then refresh the error, then raise the Topic notification. A handler of the TopicError event reads the new topic as well, because the field is already assigned. The only thing an existing listener notices is additional notifications with new property names.

Construction has a trap. The field starts as null, and the setter returns early for an equal value, so if the defaults carry a null topic, or there are no defaults at all, the setter never reaches the check. The view model would then claim that a missing topic is fine. I run the check once explicitly after the defaults have been applied. When the setter has already done the work, the second result is equal and nothing further happens. The constructor's summary says the fields stay unset when the defaults are null, so I adjust it to say that the missing topic is reported.

Take the topic "sensors/+/state". At present it is stored, Topic is announced, and that is all. With the check, the plus sign is found at index 8, TopicError becomes "The topic must not contain the wildcard '+' (position 9)." and HasTopicError becomes true. The position counts from one, since it is meant for a person reading a form. If the text holds both kinds of wildcard, the first one is named.

If the user then changes it to "plant/line1", the present lines again only store and announce it. The new ones also return null from the check, so TopicError and HasTopicError are both announced and the flag goes back to false. Clearing the box instead would replace the wildcard message with "The topic must not be empty.", which announces TopicError but not HasTopicError, because the flag was true before and stays true.

The length limit has to be measured in encoded bytes, not characters. A topic of 65535 ASCII letters is exactly at the limit and passes, while 40000 copies of "ü" have fewer characters but need 80000 bytes and are reported. Encoding.UTF8.GetByteCount gives that number without building the byte array, and it needs only an import of System.Text. The cheaper checks come first, so most mistakes are answered before any counting.

The public constructors and the existing properties keep their shape, which matters because SendMessageConfigurationView takes this view model in its constructor. Whether that view shows the message is a separate step; probably it needs a label bound to TopicError, and that still has to be checked there. Until then the new properties are simply available and change nothing on screen. Data and Client get no check, since I have no protocol rule for them that would be as clear as the ones for a topic.

A test should pin down the four rejected cases and the exact boundary of 65535 bytes, with one multi-byte topic among them. It should also confirm that a topic such as "/a//b/" gives null. For notifications, I would record the names raised while going from one bad topic to another and then to a good one, and check that HasTopicError appears only in the second step. A configuration with a null topic passed to the constructor should end with HasTopicError true, and a handler of the Topic event should already read the matching TopicError.

@@ -2,8 +2,10 @@
  * Backs the editor for one send-message action. It starts from the library defaults, then copies
  * topic, data and client from a given configuration, and builds a new configuration from them when
  * saved. Setters raise PropertyChanged only when the value really changes, so bound views refresh
- * without redundant notifications.
+ * without redundant notifications. Each topic is also checked against the MQTT rules for publishing;
+ * the result is offered to the view as a hint and never blocks editing or saving.
  */
+using System.Text;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
 using DORLELIO.Cliptest.Base.Misc;
 using DORLELIO.Library.Settings;
@@ -14,7 +16,12 @@
     {
         #region Fields
 
+        // MQTT sends a topic behind a two byte length field, which limits its UTF-8 form.
+        private const int MaxTopicBytes = 65535;
+
         private string _topic;
+
+        private string _topicError;
 
         private string _data;
 
@@ -38,6 +45,10 @@
                     return;
 
                 _topic = value;
+
+                // Checked before Topic is announced, so a handler of that event already reads the
+                // matching TopicError.
+                this.TopicError = CheckTopic(value);
                 this.RaisePropertyChanged(nameof(Topic));
             }
         }
@@ -74,6 +85,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells why no message can be published to the current topic, or is null when the topic is
+        /// fine. It only informs the view; Save still accepts every topic.
+        /// </summary>
+        public string TopicError
+        {
+            get
+            {
+                return _topicError;
+            }
+            private set
+            {
+                if (value == _topicError)
+                    return;
+
+                var hadError = HasTopicError;
+
+                _topicError = value;
+                this.RaisePropertyChanged(nameof(TopicError));
+
+                // One message replacing another leaves the flag as it was.
+                if (hadError != HasTopicError)
+                    this.RaisePropertyChanged(nameof(HasTopicError));
+            }
+        }
+
+        public bool HasTopicError
+        {
+            get
+            {
+                return _topicError != null;
+            }
+        }
+
         #endregion Public Properties
 
         #region Constructor
@@ -81,7 +126,8 @@
         /// <summary>
         /// Starts from the library defaults for SendMessageConfiguration. If reading the defaults
         /// fails, the error is logged and Update receives whatever the call returned; a null result
-        /// is logged again there and the fields stay unset.
+        /// is logged again there and topic, data and client stay unset, so TopicError reports the
+        /// missing topic.
         /// </summary>
         public SendMessageConfigurationViewModel()
         {
@@ -93,6 +139,10 @@
             }
 
             this.Update(configfile);
+
+            // The Topic setter skips a null topic while the field is still unset, so the check has
+            // to run once here.
+            this.TopicError = CheckTopic(_topic);
         }
 
         /// <summary>
@@ -132,5 +182,28 @@
             Data = configuration.Data;
             Client = configuration.Client;
         }
+
+        /// <summary>
+        /// Applies the MQTT rules for a topic that a message is published to. Wildcards belong to
+        /// subscriptions only. Leading, trailing and doubled slashes are legal and pass.
+        /// </summary>
+        private static string CheckTopic(string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+                return "The topic must not be empty.";
+
+            var wildcard = topic.IndexOfAny(new[] { '+', '#' });
+
+            if (wildcard >= 0)
+                return $"The topic must not contain the wildcard '{topic[wildcard]}' (position {wildcard + 1}).";
+
+            if (topic.IndexOf('\0') >= 0)
+                return "The topic must not contain a null character.";
+
+            if (Encoding.UTF8.GetByteCount(topic) > MaxTopicBytes)
+                return $"The topic must not be longer than {MaxTopicBytes} bytes in UTF-8.";
+
+            return null;
+        }
     }
 }
